Once a financial adviser is stored, saving it again writes nothing. If the setting that says whether the adviser uses the institution's contact details changes afterwards, the change is silently lost and the row keeps its first value. We need an opt-in way for a re-save to bring that one setting up to date in the stored row. It must be off by default, because client files re-save advisers picked from the firm's data and must not start overwriting it. The adviser's institution and person links stay as first stored, and saving a new adviser works as today.

Save begins by asking Exists whether the id already has a row and returns at once if it does. Everything that writes sits after that return, so the only writing statement the class can send for an adviser is the INSERT. For a stored adviser the value passed in is never looked at: whatever its UtiliserContactInstitutionFinanciere now holds, the column keeps what the first save wrote. Nothing signals this to the caller, as the method simply returns.

The early return is deliberate, though. The comment above it explains that a client file saves the adviser it picked from the firm's data, where the adviser already stands. A copy held by a client file may be older than the firm's row, so if every re-save wrote its values, saving a client could quietly undo a newer choice made for the firm. That rules out simply replacing the return with an update for everybody. The behaviour has to be something the program asks for, with the present one as the default.

I make it a boolean property on the DAO, next to the two collaborators, which are already public settable properties. A bool starts as false, so a DAO that nobody configures keeps returning without writing. The alternative is an extra argument or overload of Save, but the existing method overrides one from the base class and InstitutionFinanciereDao calls ConseillerFinancierDao.Save(cf) with a single argument. A property leaves that call compiling and meaning the same thing, and leaves the choice to whoever sets up the instance.

The next question is how much of the row to refresh. The table also holds institutionFinanciereId and personneId, and the INSERT gets those by calling Save on the other two DAOs. Doing the same on a re-save would be risky: the institution's DAO itself saves advisers, so an adviser update that saves its institution could lead back into saving the same adviser. The contact flag is the one column that belongs to the adviser alone and needs no collaborator. I therefore limit the UPDATE to it, and neither InstitutionFinanciereDao nor PersonneDao is called on that path. Someone who moves an adviser to another institution still gets no change from a re-save, and the property's documentation has to say so.

Take an adviser first saved with the flag at true, then saved again under the same id with false. Under the present lines Exists returns true, Save returns, and the column still reads true. With the option left off the result is identical. With it on, Exists returns true, the UPDATE runs with false for that id, and the column reads false. An id with no row skips the whole block in either case and goes on to the INSERT as before.

The statement filters on id, so it touches one adviser at most. If the row vanishes between the existence check and the update, zero rows are affected and no error is raised; I accept that, since a re-save is not meant to recreate a deleted adviser. I bind the flag before the id, in the order they appear in the SQL, which also suits a provider that matches parameters by position. The flag is read from the instance information under the same key the INSERT uses, so both paths store the same representation.

With the option on, each re-save costs one more command even when the flag has not changed. Comparing first would need a further read, which is no cheaper, so I write unconditionally. The comment at the top of the file says that Save does nothing for a stored id, which stops being the full story, so it has to change too.

A test should pin down four things: a re-save with the option off leaves the flag alone; with it on, the flag follows the new value; the two link columns keep their values in that case; and a new id is inserted identically with the option on or off. It still has to be checked whether the base class keeps loaded instances, because a test that reads back through the same DAO might then see a remembered object and not the row.

@@ -2,8 +2,10 @@
  * Persists financial advisers in the ConseillerFinancier table, each pointing to a financial
  * institution and to a person through two DAOs set as properties. Rows are fetched one id at a
  * time: Load returns null for an unknown id, and Exists runs the same query under a lock on the
- * instance. Save does nothing when the id is already stored. Otherwise it saves the institution
- * and the person first and writes the ids their DAOs return alongside the contact flag.
+ * instance. When the id is already stored, Save leaves the row alone, unless
+ * UpdateStoredContactFlag is set, in which case it refreshes the contact flag and nothing else.
+ * For a new id it saves the institution and the person first and writes the ids their DAOs
+ * return alongside the contact flag.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
             FROM ConseillerFinancier
             WHERE id = @Id
         ";
+        // The links to the institution and to the person are left out on purpose.
+        private static readonly string UPDATE_CONTACT_CONSEILLER_FINANCIER = @"
+            UPDATE ConseillerFinancier
+            SET utiliserContactInstitutionFinanciere = @utiliserContactInstitutionFinanciere
+            WHERE id = @id
+        ";
         private static readonly string INSERT_CONSEILLER_FINANCIER = @"
             INSERT INTO ConseillerFinancier(
                 id, institutionFinanciereId,
@@ -55,6 +63,16 @@
         /// Gets or sets a <see cref="IPersonneDao"/> collaborator.
         /// </summary>
         public IPersonneDao PersonneDao { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether saving an adviser that is already stored refreshes its contact
+        /// flag. False by default: the stored row is then left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The institution and the person of a stored adviser are never changed by a save,
+        /// whatever the value of this property.
+        /// </remarks>
+        public bool UpdateStoredContactFlag { get; set; }
         #endregion
 
         #region Constructor
@@ -94,8 +112,24 @@
         {
             // A client file saves the adviser it picked from the firm's data, where it already
             // stands once the firm's data has been loaded or saved.
+            // That copy may be older than the row, so the row is only touched on request.
             if (Exists(id))
+            {
+                if (UpdateStoredContactFlag)
+                {
+                    // Neither collaborator is called here: the institution's DAO saves advisers
+                    // itself, and saving it from this path could lead back to this method.
+                    using (DbCommandCreator command = CreateCommand(UPDATE_CONTACT_CONSEILLER_FINANCIER))
+                    {
+                        command
+                            .AddParameter("@utiliserContactInstitutionFinanciere",
+                                this.GetInstanceInformations(value)["UtiliserContactInstitutionFinanciere"])
+                            .AddParameter("@id", id)
+                            .ExecuteNonQuery();
+                    }
+                }
                 return;
+            }
             // Reached only for an id with no existing row.
             var infos = this.GetInstanceInformations(value);
             using (DbCommandCreator command = CreateCommand(INSERT_CONSEILLER_FINANCIER))
